The sort arrow in SortableListView does not survive the list's window handle being recreated. SortColumn still reports the right column, but the new header shows no arrow until someone assigns the column again or refreshes it by hand. Setting SortColumn, or refreshing the indicator, on a list without a handle also forces the window into existence early, before setup may be finished.

The arrow should always match SortColumn and the current Sorting once a handle exists, including after recreation. Assigning the column or refreshing the indicator beforehand should simply be remembered and must not create the window.

The sorted column lives in two places. The control keeps it in m_sortColumn, and the native header keeps its own arrow bits. The managed field outlives any one window, while the header belongs to the window and goes away with it. OnHandleCreated runs for every new handle and reapplies the Explorer theme for exactly that reason, but it does nothing about the arrow. So after a recreation the field and the header disagree.

Take a list whose SortColumn is 2 when the handle is recreated. Today OnHandleCreated calls the base method and SetWindowTheme, and then stops. m_sortColumn is still 2, but the fresh header has had no arrow written to it. With the restore in place, RefreshSortIndicator runs at the end and calls UpdateSortColumn(2, 2). Because the old and new index are equal, the clearing branch is skipped and only the arrow on column 2 is written. For a list with m_sortColumn at -1 the same call changes no column, so lists that never sort look as they do now.

The second half of the problem is the first line of UpdateSortColumn, which reads Handle to fetch the header. Reading that property creates the window if there is none. Assigning SortColumn = 0 during setup therefore creates the list's window on the spot, through UpdateSortColumn(-1, 0), and draws against whatever columns and Sorting happen to be set at that moment. If the columns come afterwards, there is nothing for the arrow to land on. At least two selection controls in the program assign SortColumn = 0 and then turn on default sorting, so this path matters in practice.

Once creation restores the arrow, drawing early has no purpose, so UpdateSortColumn can return when IsHandleCreated is false. For the same SortColumn = 0 assignment, the setter then only stores 0. When the window is eventually created, OnHandleCreated calls UpdateSortColumn(0, 0) and the arrow follows the Sorting in force then. I put the check in UpdateSortColumn and not in the setter because RefreshSortIndicator goes through the same method and would otherwise still force a handle.

I considered only adding the restore and leaving the forced creation alone. That would repair recreation, but setup order would still decide whether the first arrow appears, because columns added to an already live header would not get one. Recording the value and drawing it at creation handles both cases with one rule. Reusing RefreshSortIndicator also avoids a second piece of code that knows how to draw the arrow.

The order inside OnHandleCreated matters. The restore has to follow base.OnHandleCreated, since that is where the list view should be putting its stored columns into the new native control. It also covers a HandleCreated subscriber that assigns SortColumn while the base method is still running: whatever it stores is drawn again at the end. I place the call after SetWindowTheme so the header is in its final style. A window may also have no header at all when creation triggers this call, so I return when LVM_GETHEADER gives zero and send no item messages to a null window.

One limit stays. If a column is inserted into a list that already has a handle, nothing redraws the arrow automatically, and the caller still has to use RefreshSortIndicator or assign SortColumn. The visible difference for callers is that neither of those can be relied on to create the window any more. Code that wanted that as a side effect would have to ask for the handle itself; I think that is unlikely, but it is worth checking the places that assign SortColumn during construction.

A test should add a column, set Sorting to Ascending and SortColumn to 0, and assert that IsHandleCreated is still false. It should then create the control and check that the header's format for column 0 carries the up arrow. A small subclass can call RecreateHandle, after which the same check must hold again. A further case with SortColumn left at -1 should find no arrow on any column, both before and after recreation.

@@ -15,7 +15,8 @@
         /// </summary>
         private IColumnSorter m_columnSorter;
         /// <summary>
-        /// -1 means no column shows a sort arrow.
+        /// -1 means no column shows a sort arrow. The native header loses its arrow together with
+        /// the window handle, so OnHandleCreated restores the arrow from this field.
         /// </summary>
         private int m_sortColumn = -1;
 
@@ -33,6 +34,11 @@
         /// <summary>
         /// Gets or sets the column that shows the sort indicator.
         /// </summary>
+        /// <remarks>
+        /// This can be set before the control has a window handle, and doing so does not create
+        /// one. The indicator is drawn when the handle is created, using the value Sorting has at
+        /// that moment, and is drawn again whenever the handle is recreated.
+        /// </remarks>
         [DefaultValue(-1)]
         public int SortColumn
         {
@@ -42,7 +48,8 @@
 
             set {
                 // The old column must be cleared before the field changes, because
-                // UpdateSortColumn needs both the previous and the new index.
+                // UpdateSortColumn needs both the previous and the new index. Without a handle
+                // nothing is drawn here and the field alone carries the value to OnHandleCreated.
                 UpdateSortColumn(m_sortColumn, value);
                 m_sortColumn = value;
             }
@@ -109,7 +116,9 @@
         /// </summary>
         /// <remarks>
         /// This should be called after the column display ordering has been modified
-        /// to put the indicator in the right column.
+        /// to put the indicator in the right column. Without a window handle there is no
+        /// header to draw on, so the call does nothing; the indicator is drawn once the
+        /// handle is created.
         /// </remarks>
         public void RefreshSortIndicator()
         {
@@ -136,6 +145,11 @@
             // Applies the Explorer visual style to the native list view each time a handle is
             // created, including a handle that is recreated.
             NativeListViewFunctions.SetWindowTheme(Handle, "Explorer", null);
+
+            // A new handle comes with a new header that has no sort arrow. This must run after the
+            // base call, which puts the columns into the native control. It also draws the arrow
+            // for a SortColumn that was set before there was a handle.
+            RefreshSortIndicator();
         }
 
         #endregion // Protected Overrides
@@ -143,12 +157,21 @@
         #region Private
         /// <summary>
         /// Reads the header's format flags, changes only the sort-arrow bits and writes them back,
-        /// so other header formatting is kept. Reading Handle here creates the handle if it does
-        /// not exist yet.
+        /// so other header formatting is kept. Does nothing while there is no handle, because
+        /// OnHandleCreated draws the arrow for the stored column later.
         /// </summary>
         private void UpdateSortColumn(int oldIndex, int newIndex)
         {
+            // Reading Handle would create the window, possibly before the columns and Sorting
+            // have been set up.
+            if (!IsHandleCreated)
+                return;
+
             nint hwndHeader = NativeListViewFunctions.SendMessagePtr(Handle, NativeListViewFunctions.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+
+            // The list may have no header when its handle has just been created.
+            if (hwndHeader == IntPtr.Zero)
+                return;
 
             // Only a different, valid previous column is cleared; when old equals new the second
             // block rewrites the arrow in place.
